When a selection in a left-to-right text line is extended or shrunk from its left side, the highlighted characters can shift sideways by a device unit, even though the text has not moved. The same character is placed differently depending on which character the highlight begins with, and its end can miss the edge of the blue box.

A highlighted character should occupy the same device position whatever the selection's start. It is fine if this moves some highlighted characters by a device unit from today's place. The box, colours and accepted ranges should stay as they are.

The highlight places its text with two separate conversions that do not agree. The starting point is the left edge in line units, x plus the cumulative position before the first selected character, and that sum goes through stoz_x as one number. The widths come from stoz applied to the cumulative positions alone, without x. The results of stoz are stored in ints, so a fraction is lost on each conversion, and it is not the same fraction that stoz_x sees in the sum.

The consequence is that a character's place depends on where the selection begins. If the highlight starts on it, it sits at the converted sum. If the highlight starts earlier, it sits at an earlier converted edge plus a run of converted widths. Both are reasonable approximations, but they can be one device unit apart. Someone dragging the start of a selection would see white glyphs twitch while the line underneath stands still. The present comment promises that the drawn characters end exactly where charPositions puts them, and that only holds when the fractions happen to cooperate.

A worked case makes it concrete. I assume one device unit per line unit, no origin offset, and conversion to the nearest whole number. Take x as 10.6 and cumulative positions 5.6 and 10.7. Selecting both characters today starts at 11 with widths 6 and 5, so the second character begins at 17 and ends at 22. Selecting only the second character starts at 16.2, which becomes 16, with width 5, so it ends at 21. The same glyph is at 17 in one case and at 16 in the other. If the conversion truncates instead, the two starts are 15 and 16, so the fault does not hang on the rounding rule.

My remedy is to convert every character edge in the same way, with x included, and to take widths as differences between neighbouring converted edges. In the example the edges become 11, 16 and 21. Selecting both characters then gives widths 5 and 5, with the second starting at 16. Selecting only the second starts at 16 with width 5. Because each width is the gap between two fixed edges, the sum of widths from any start lands on the same edge, and nothing accumulates.

The other candidate is to keep the present widths and draw from the converted x plus the converted offset of the first character. That would also stop the movement, but it would tie the text to a sum of two converted values, while the box corners are given as x plus a position in line units. FillPolygon probably converts those corners much as stoz_x does, so the text could then start a unit away from the blue edge. Using whole edges keeps glyphs and box on the same basis, which is why I prefer it.

An edge before the first character has no cumulative position, so it is simply x; the edge after character i is x plus charPositions[i]. A small private helper can hold that rule and serve both the left edge and the loop. For the last selected character it reads charPositions[end], the same entry used today, so it needs no further index. The cast to int on the converted edge is harmless if stoz_x already returns an int, which it probably does.

The box keeps its corners, including the extra 1.0 on the right, and the text and the right-to-left flag go to _drawString as before. What changes visibly is the device start and widths, so a full selection can also shift an inner character by a unit, as from 17 to 16 above. How _drawString uses the widths when the flag is set still has to be checked, though their meaning is unchanged.

A test should record the start and widths passed to _drawString for the same line with different starts, using a fractional x. For each character, the start plus the preceding widths should be equal in every selection containing it. It should also cover a selection of a single character, one starting at 0, and a negative end, which should still give the box the same corners as today.

@@ -1,6 +1,8 @@
 /*
  * Highlights characters start through end of a horizontal text line, whose angle is 0.
- * Per-character device widths are computed from the cumulative positions. A box from ascent above
+ * Each character edge, x included, is converted to a device position, and the per-character device
+ * widths are the differences of neighbouring edges. A character is therefore drawn in the same
+ * place whichever character the selection starts with. A box from ascent above
  * the baseline, textSize tall, is filled, and the selected substring is drawn over it in white
  * with those widths and the right-to-left flag. The font and text color are restored afterwards,
  * as are the handle's alignment and background mode when OZ_USE_CANVAS is false.
@@ -30,6 +32,15 @@
 			bCheckRtoL = _bCheckRtoL;
 		}
 		
+		/// <summary>
+		/// Left edge of the character at index, before conversion to device units. The index after a
+		/// character gives that character's right edge.
+		/// </summary>
+		private double edgeX(int index)
+		{
+			return x + ((index > 0)?charPositions[index - 1]:0.0);
+		}
+		
 		/// <summary> (FUNCTIONAL) 
 		/// paint hilight on its unit.
 		/// </summary>
@@ -57,24 +68,21 @@
 			
 			// zCharSize Temporary.
 			int[] zCharSize = new int[end - start + 1];
-			// Widths are differences of converted cumulative positions rather than converted
-			// individual widths. For example, converted positions 10, 21 and 30 give widths 11 and
-			// 9, so the drawn characters end exactly where charPositions puts them.
-			int preWidth = 0;
-			if (start > 0)
-			{
-				preWidth = pDC.stoz(charPositions[start - 1]);
-			}
-			int curWidth = 0;
+			// dx is the left edge of the first selected character, with no offset when start is 0.
+			double dx = edgeX(start);
+			// Widths are differences of converted edges, and x is part of every edge. Converting
+			// the positions without x would lose a different fraction than the conversion of dx
+			// does. For example, converted edges 11, 16 and 21 give widths 5 and 5, and the second
+			// character starts at 16 whether or not the first one is selected.
+			int deviceLeft = (int) pDC.stoz_x(dx);
+			int preEdge = deviceLeft;
 			for (int i = start; i <= end; i++)
 			{
-				curWidth = pDC.stoz(charPositions[i]);
-				zCharSize[i - start] = curWidth - preWidth;
-				preWidth = curWidth;
+				int curEdge = (int) pDC.stoz_x(edgeX(i + 1));
+				zCharSize[i - start] = curEdge - preEdge;
+				preEdge = curEdge;
 			}
 			
-			// dx is the left edge of the first selected character, with no offset when start is 0.
-			double dx = x + ((start > 0)?charPositions[start - 1]:0.0);
             // The right edge is one unit past the end of the last selected character.
             zajZ[] points = new zajZ[]{new zajZ(dx, y - ascent), new zajZ(x + charPositions[end] + 1.0, y - ascent), new zajZ(x + charPositions[end] + 1.0, y - ascent + textSize), new zajZ(dx, y - ascent + textSize)};
 
@@ -102,7 +110,7 @@
 			}
 			
             // y is passed as the baseline, matching the TA_BASELINE alignment set on the handle.
-            pDC._drawString(hdc, JavaStringMethods.substring(text, start, end + 1), pDC.stoz_x(dx), pDC.stoz_y(y), zCharSize, bCheckRtoL, 0);
+            pDC._drawString(hdc, JavaStringMethods.substring(text, start, end + 1), deviceLeft, pDC.stoz_y(y), zCharSize, bCheckRtoL, 0);
 			if (!OZCDC.OZ_USE_CANVAS)
 			{
 				OZCDC.SetTextAlign(hdc, (uint) oldAlign);
